The airborne sideways dash is meant to stay level for a moment: the dash sets vertical speed to 0, and the gravity ratio drops to 0 for the first 0.2 s of the airborne spin. The timer behind that window is only cleared on landing, and it also runs during the entry spin. As a result, a second air dash in the same jump, or an air dash made before first touching down after entry, drops at once. Every air dash should get its own full flat window, and only time spent in that dash should count against it.

The flat spin rests on two pieces. `SubGetGravityRatio` returns 0 while the pose is `PIC_IDX_ATK_R`, the unit is jumping and `mAirRotateTime < AIR_ROTATE_TIME`. Otherwise it returns `JUMP_POWER`. The `RIGHT` branch of `SubDoAttack` calls `DoWalk`, calls `DoJump(0)` when airborne, and switches to `PIC_IDX_ATK_R`. So an air dash starts level, and the window is supposed to keep it level for 0.2 s of spin.

The timer feeding that window is where things go wrong. `SubUnitUpdate` adds `deltaTime` to `mAirRotateTime` whenever `ren` is non-null and the unit is jumping. `ren` is set for both `PIC_IDX_ATK_R` and index 1, the `POSE_ENTRY` pose. The only place that clears the timer is `SubLanding`. The field's own summary admits this: it counts seconds airborne in any spinning pose and is reset on every landing.

Two effects follow. First, a unit that dashes sideways in the air, spins for 0.25 s, throws a shuriken with `TOP_RIGHT`, and then dashes sideways again still has `mAirRotateTime` at 0.25. The second dash's `DoJump(0)` zeroes the vertical speed, but `SubGetGravityRatio` already sees 0.25 ≥ 0.2 and returns 1.8 from the first frame, so the "flat" spin falls straight away. Second, any airborne time in pose 1 uses up the same budget. A unit that spends 0.5 s spinning in the entry pose and then dashes before it lands gets no level window at all. In both cases the outcome depends on unrelated earlier actions rather than on the dash the player just made. That is inconsistent with the `RIGHT` branch's own promise that the airborne spin stays flat.

The fix I want has two parts. The timer should measure only the current sideways dash, so it restarts whenever a `RIGHT` attack begins. It should also advance only while the pose is `PIC_IDX_ATK_R`. The landing reset in `SubLanding` stays as it is, because landing still ends any airborne window.

I considered leaving accumulation alone and only resetting at dash start. That fixes the repeated-dash case, since a reset at the start of every dash already wipes out whatever the entry spin added. I still want accumulation limited to `PIC_IDX_ATK_R`. The timer only means anything for that pose, and counting entry-spin time invites the same confusion again if the reset is ever moved. I check `GetPicIndex() == PIC_IDX_ATK_R` rather than comparing `ren` to `POSE_ATK_R`. The pose index is what `SubGetGravityRatio` tests, and comparing renderers would quietly break if both serialized fields ever pointed at the same renderer.

Another option is to reset the timer whenever the pose changes, but that would mean hooking `ChangePic`, which belongs to the base class. It would also reset on the `ChangePic(idx)` that `SubLanding` makes during the stomp bounce, which has nothing to do with dashing. Resetting in the one branch that starts the dash keeps the change inside this unit's own attack logic.

The reset goes in the `RIGHT` branch after the walk and the optional `DoJump(0)` and before `ChangePic`. It is unconditional. On the ground the timer is already 0, because it only grows while jumping and landing clears it, so resetting there changes nothing. It also keeps a grounded dash that leaves the ground behaving exactly as today: its window starts at 0, as it did before. For the same reason, the sprite-swap half of `SubUnitUpdate` is untouched. Both poses still spin every 0.03 s. Only the timer line moves behind the extra pose check.

One concern is that chained air dashes could now hover indefinitely. Each dash already resets vertical speed to 0 through `DoJump(0)`, so the new behaviour adds at most 0.2 s of level flight per dash. How often a dash can be triggered is governed by charging in the base class, probably the same way for every unit, and the CPU path waits at least 0.2 s per charge plus its wait time. I accept that a deliberate second dash gets the same treatment as the first.

Here are the concrete cases. Air dash, 0.25 s of spin, a shuriken throw, then a second air dash. Today `mAirRotateTime` is 0.25 at the second dash and the ratio is 1.8 from its first frame. After the fix the timer is 0 at the second dash, the ratio is 0 until 0.2 s of `PIC_IDX_ATK_R` airtime has passed, and then it returns to 1.8. Entry spin airborne for 0.5 s, then an air dash before landing. Today the timer starts that dash at 0.5 and there is no window. After the fix the entry spin adds nothing and the dash resets to 0 anyway, so the full window applies.

The field summary and the comment above the spin block both describe the old accumulation. I rewrite them to say that the timer covers only the current airborne sideways dash, restarts with every dash and is cleared on landing. I also add a line under the existing note in `SubGetGravityRatio` so whoever reads the window check knows where it is measured from.

A test should pin down four things. A second air dash in one jump gets a ratio of 0 for its first 0.2 s of jumping in `PIC_IDX_ATK_R`. Airborne time in pose 1 leaves the timer at 0. A grounded dash that becomes airborne still gets the 0.2 s window. Landing still clears the timer, so the stomp bounce path in `SubLanding` is unaffected.

@@ -35,7 +35,8 @@
 	private int mRotateIndex; 
 	private float mRollingCount = ROLLING_INTERVAL;
 	/// <summary>
-	/// Seconds spent airborne in a spinning pose; reset on every landing.
+	/// Seconds the current sideways dash (ATK_R) has spun while airborne; restarted by every
+	/// sideways dash and reset on every landing.
 	/// </summary>
 	private float mAirRotateTime;
 	private List<BulletShuriken> mShurikenList = null;
@@ -57,6 +58,7 @@
 	protected override float SubGetGravityRatio()
 	{
 		//回転中は弾くため、登り勢いがつかない様に
+		// The window is measured from the start of the current sideways dash.
 		if (GetPicIndex() == PIC_IDX_ATK_R && mAirRotateTime < AIR_ROTATE_TIME && IsJumping()){
 			return 0f;
 		}
@@ -84,7 +86,7 @@
 			case 1: ren = POSE_ENTRY; break;
 		}
 		// The ATK_R and index-1 poses spin by swapping the sprite every 0.03 s; airborne spin time
-		// also counts only in these poses.
+		// counts only in ATK_R, so the entry spin does not use up a later dash's flat window.
 		if (ren != null){
 			mRollingCount -= deltaTime;
 			if (mRollingCount <= 0f){
@@ -95,7 +97,7 @@
 				}
 				ren.sprite = LIST_ROTATE_PIC[mRotateIndex];
 			}
-			if (IsJumping()){
+			if (IsJumping() && GetPicIndex() == PIC_IDX_ATK_R){
 				mAirRotateTime += deltaTime;
 			}
 		}
@@ -212,6 +214,9 @@
 				// vertical speed is also set to 0, so the spin stays flat.
 				DoWalk(powerX * ((IsJumping())? 1.2f : JUMP_POWER));
 				if(IsJumping())DoJump(0);
+				// Every dash opens its own flat window, even when an earlier dash in the same jump
+				// has already used one up.
+				mAirRotateTime = 0f;
 				ChangePic(PIC_IDX_ATK_R);
 				se_id = SoundId.ID.SE_MOVE_SWING;
 				break;
